A distribution return order records its approval in three separate text properties: approver, approval date, and a flag whose meanings "0" and "1" appear only in a comment. Whoever approves an order has to set all three by hand and know the right digit, so a half-approved order is easy to produce. Let the order itself say whether it is approved, take an approval as one step, and withdraw one again. Refuse an approval with no approver or date, a second approval, and withdrawing one that was never given. Setting the properties directly must keep working, and the serialized fields must not change.

The approval of a return order lives in ApproveOper, ApproveDate and ApproveFlag. All three are plain string properties with public getters and setters, and nothing connects them. The only place that says what the flag means is its comment, which gives 0 for a new order and 1 for an approved one. The class holds the data but leaves the rule to whoever touches it.

That is awkward in two ways. Anyone asking whether an order is approved has to compare ApproveFlag with a bare "1", and a typing slip there still compiles. Anyone approving has to remember three assignments. If code sets ApproveFlag to "1" and forgets ApproveOper, the object claims an approval by nobody, and the entity accepts it silently.

I want the rule to sit next to the data it governs. Two public constants, ApproveFlagNew and ApproveFlagApproved, give the digits names, and three methods cover the states: IsApproved answers the question, Approve moves an order to approved, and CancelApprove moves it back. The constants keep the values "0" and "1" from the comment, so existing data and existing comparisons still mean the same thing.

Turning ApproveFlag into an enum or a bool looks tidier, but its type is string and its member is marked DataMember, so a different type could alter what is sent or stored and would break code that assigns a string. Guarding the setters is no better: a deserializer or a data reader probably fills these properties in whatever order it likes, and a setter that insists on the other two would fail on perfectly good records. The setters therefore stay as open as they are.

IsApproved is a method rather than a read-only property for a related reason. Some serializers write out every readable public property, and a new one could turn up as an extra field in the output. I know that RetailEntity carries a list of these orders in DeliveryRSList, so an extra field could spread to wherever that object is sent. Methods and constants do not add data members, which keeps the serialized shape as it is.

Approve takes the approver and the date as strings, because that is how both are held. I considered filling in the date from the clock, but ApproveDate is free text and nothing beside it states a format, so choosing one here would be a guess that might clash with stored rows. The caller passes the text it already uses. All checks run before the first assignment, so a refused call leaves the order exactly as it was.

Take a fresh order with ApproveFlag "0". Today, setting only ApproveFlag to "1" leaves ApproveOper and ApproveDate null, and nothing objects. With the new method, Approve("17", "2015-03-02") sets ApproveOper to "17", ApproveDate to "2015-03-02" and ApproveFlag to "1" together, and IsApproved then returns true. Approve("", "2015-03-02") throws an ArgumentException instead, and the flag is still "0". A second Approve on the approved order throws an InvalidOperationException, so the first approver is not overwritten.

The flag of an order built in code and never given one is null. IsApproved compares for equality with "1", so null, an empty string and "0" all count as not approved, and such an order can be approved straight away. CancelApprove sets the flag to "0" explicitly and the approver and date to null, which is what those two hold on a new object. Whether the code that saves an order accepts null there still has to be checked, though a new unapproved order probably reaches it in the same condition. A value such as "1 " with a trailing blank would not count as approved; I keep the comparison exact because the comment knows only the two single digits.

StageId, described as the approval status, needs a decision too. It sounds related, but its comment lists no values, so I cannot say which stage matches an approval. Neither Approve nor CancelApprove touches it, and the comment on Approve says so, to spare a caller the assumption that the stage moves along. The comments on the three approval properties also need a small addition, so that a reader who lands on the flag finds the constants and one who lands on the approver or the date finds the method that fills them.

Tests should pin down the full round trip: new, approved, withdrawn, with all three values checked at each step. They should cover an empty and a null approver, an empty and a null date, a repeated approval and a withdrawal on an unapproved order, and confirm after each refusal that the properties are unchanged. One more should assign ApproveFlag "1" directly and expect IsApproved to return true, since orders loaded from storage arrive that way. A last one could serialize an order and compare the field names with the current set.

@@ -8,6 +8,16 @@
     /// </summary>
     public class DeliveryReturnStockEntity
     {
+        /// <summary>
+        /// 审核标志：新增（未审核）
+        /// </summary>
+        public const string ApproveFlagNew = "0";
+
+        /// <summary>
+        /// 审核标志：已审核
+        /// </summary>
+        public const string ApproveFlagApproved = "1";
+
         /// <summary>
         /// 主键ID标识
         /// </summary>
@@ -63,19 +73,19 @@
         public string OperBranchId { get; set; }
 
         /// <summary>
-        /// 审核人 [ss_oper] Id
+        /// 审核人 [ss_oper] Id，审核时由 Approve 写入
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ApproveOper { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期，审核时由 Approve 写入，格式由调用方决定
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ApproveDate { get; set; }
 
         /// <summary>
-        /// 是否审核  0 新增 1 已审核
+        /// 是否审核  0 新增 1 已审核，对应 ApproveFlagNew、ApproveFlagApproved
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ApproveFlag { get; set; }
@@ -96,6 +106,55 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<DeliveryReturnStockEntityEntity> Details { get; set; }
+
+        /// <summary>
+        /// 单据是否已审核（用方法而非属性，避免增加序列化字段）
+        /// </summary>
+        /// <returns>已审核返回 true，否则返回 false</returns>
+        public bool IsApproved()
+        {
+            return ApproveFlag == ApproveFlagApproved;
+        }
+
+        /// <summary>
+        /// 审核单据，同时写入审核人、审核日期和审核标志，不改变 StageId
+        /// </summary>
+        /// <param name="approveOper">审核人 [ss_oper] Id</param>
+        /// <param name="approveDate">审核日期</param>
+        public void Approve(string approveOper, string approveDate)
+        {
+            if (string.IsNullOrEmpty(approveOper))
+            {
+                throw new ArgumentException("审核人不能为空", "approveOper");
+            }
+            if (string.IsNullOrEmpty(approveDate))
+            {
+                throw new ArgumentException("审核日期不能为空", "approveDate");
+            }
+            if (IsApproved())
+            {
+                throw new InvalidOperationException("单据已审核，不能重复审核");
+            }
+
+            ApproveOper = approveOper;
+            ApproveDate = approveDate;
+            ApproveFlag = ApproveFlagApproved;
+        }
+
+        /// <summary>
+        /// 取消审核，清空审核人和审核日期，审核标志恢复为新增
+        /// </summary>
+        public void CancelApprove()
+        {
+            if (!IsApproved())
+            {
+                throw new InvalidOperationException("单据未审核，不能取消审核");
+            }
+
+            ApproveOper = null;
+            ApproveDate = null;
+            ApproveFlag = ApproveFlagNew;
+        }
     }
     #endregion ssc 1284 分销退货单
 }
